The control-handler tests build a brand-new handler over the Boxes geometry for every single control they create. Tests that loop over layer modes, sizing sub-functions or proximity sources pay that setup cost four or five times each, and it grows with every case anyone adds. Each test should set up one handler per request kind and reuse it for all the controls it creates. Reuse must not make results depend on the previous request, so the suite also needs cases showing a reused handler's controls carry nothing over from the one before.

Right now every helper that produces a control starts with a fresh handler. Create calls new FidelityRefinementHydraHandler(_geometry), Layers calls new BoundaryRefinementHydraHandler(_geometry), and Refine calls new ElementRefinementHydraHandler(_geometry). Two tests, BoundaryLayersListTheFacesOfEachBody and ZeroBoundaryLayersCreateNoControl, also inline new BoundaryRefinementHydraHandler(_geometry). The handler is thrown away as soon as CreateControl returns, and the next call builds another one from the same GeometryView.

These helpers are the hot path of the suite. Every assertion outside BoundaryLayersListTheFacesOfEachBody and ZeroBoundaryLayersCreateNoControl passes through one of them. The constructors take the whole GeometryView, so they probably do some work over it, such as resolving bodies, faces and topology ids, before any request arrives. The per-control rebuild is easy to count. FidelityFunctionMethodCodesFollowTheSubFunctions builds four fidelity handlers. BoundaryLayerModesWriteTheirFields builds five boundary handlers. FidelityProximitySourcesMapToCodes builds five through its Code local function: four inside the Select and one more in the Assert.Throws lambda. With one handler per kind per test instance, each of those tests builds exactly one handler of the kind it uses, and a test can add more cases without adding setup.

I will put three readonly fields on the test class, _fidelity, _layers and _refine, and build them in a constructor. C# does not let a field initializer refer to another instance field, so _fidelity cannot be initialised inline from _geometry. A constructor body runs after the field initializers, so by then _geometry already holds Boxes.Geometry() and the handlers can be built from it. The helpers and the two inline call sites then use the fields. Nothing else about a call changes: the helpers pass the same _controls collection, the same request object, and still read the newest control at index Count.

I considered a larger step that the code itself suggests. GeometryView could be shared across the whole class through an xUnit class fixture, or the handlers could be made static. I am not doing that. The handlers are stateful objects whose internals these tests cannot see, and sharing them across tests would let one test's requests affect another's results depending on run order. Keeping them per instance keeps the isolation the header comment promises, since xUnit makes a new class instance for each test. It also removes the repetition inside a test, which is where most of the cost sits. The geometry is still built once per test, as it is today.

Reuse within a test has a real risk. If a handler caches anything per request, a second control could inherit it: a sub-function field, a source list or a body mapping. Today every test uses a fresh handler, so the suite never checks this. The existing tests cannot catch such leakage because the order in which they create controls happens to be harmless. For example, FidelityFunctionMethodCodesFollowTheSubFunctions creates the control with no sub-function first. So I am adding three tests that deliberately run requests in an unfavourable order through one handler.

The fidelity case creates the curvature-plus-proximity control first, then the plain user-defined one with GrowthRate 1.3, then a soft program-controlled one on ids 111 and 101. With a leak-free handler, the second control reads FunctionMethod 0 with CurvatureNormalAngle and ProximityMin both null. These are the same values the existing tests expect for a function without those sub-functions. A handler that kept the previous request's state might report 3, 0.3 and 0.1 instead. The soft control must read null in its edge growth-rate field, even though the control just before it wrote 1.3 there. Its element size must be 2.0 and it must carry two references, as FidelityOnFacesSizesTheElementsSoftly already expects. Using Source.Faces for the first control also pins its source code as 2, which is the mapping the proximity-source test establishes.

The boundary-layer case runs a three-face request on ids 101, 102 and 201, which according to the existing test splits into two controls, one per body. It then calls Layers with id 101 alone. The collection must hold three controls. The last one must list only 101 as its source, reference body 1, and have the single topology (10, 1). A handler that accumulated faces from the previous call would list 101, 102 and 201, or 101 twice, and a handler that kept the last body mapping would reference 2. I also check that its layer-definition method is 1 and its maximum layer count is 4, as the first-layer mode gives in BoundaryLayerModesWriteTheirFields.

The element-refinement case reverses the existing Kept-then-Active order. It creates Active first, which per AutomaticRefinementNeedsKeptOrDroppedMidsideNodes appends a REFINE control with no data. Kept and then Tetrahedrons with Dropped follow. The empty Active control must not leave the handler in an empty state. So Kept still reads DS_AUTOMATIC_REFINEMENT with level size 1 and a single reference, and the tetrahedron control still reads the raw triple of DS_TETREFINEMENT, DS_FULLREFINE and 0 at data indices 0 to 2.

All expected values in the new tests come from expectations the existing tests already make. The new tests therefore pin ordering independence and do not introduce new claims about the handlers' output. In particular I avoid asserting null on fields like TransitionRatio for other layer modes, because nothing in the suite establishes whether the handler writes them.

No existing assertion is loosened or dropped. The header comment says each test lets "a new handler" write into the collection, which becomes false, so I am rewording it. It will say each test's handler for the request kind writes the controls and that the three handlers are built once per instance and reused. The comment on the Code local function still holds: each call still appends a whole new control. The comment above Create still holds as well: CreateControl is still assumed to append exactly one control.

One edge case is the throwing call in FidelityProximitySourcesMapToCodes. After the handler throws ArgumentOutOfRangeException for (Source)9, the test ends, so no later call depends on the handler's state after the exception. Another is ZeroBoundaryLayersCreateNoControl. It now goes through _layers, and that instance is built in the constructor whether or not the test uses it. That is one boundary handler per test instead of one per call, which is never more than before for any test that creates a control, and at most one extra for the tests that never touch a given kind.

@@ -1,10 +1,11 @@
 /*
  * Runs the fidelity, boundary-layer and element refinement Hydra handlers over the Boxes geometry
- * and checks, field by field, the mesh controls they append. Each test builds a request, lets a
- * new handler write into the test's control collection, and reads the newest control back through
- * Field or Sources. Those helpers index a control's data by the numeric value of a structure enum
- * member. xUnit makes a new class instance for each test, so the collection starts empty every
- * time.
+ * and checks, field by field, the mesh controls they append. Each test builds a request, lets the
+ * test's handler for that request kind write into the test's control collection, and reads the
+ * newest control back through Field or Sources. Those helpers index a control's data by the numeric
+ * value of a structure enum member. xUnit makes a new class instance for each test, so the
+ * collection starts empty and the three handlers are built once, then reused for every control
+ * the test creates.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,19 @@
         /// </summary>
         private readonly AnsMeshControlColl _controls = new AnsMeshControlColl();
 
+        private readonly FidelityRefinementHydraHandler _fidelity;
+        private readonly BoundaryRefinementHydraHandler _layers;
+        private readonly ElementRefinementHydraHandler _refine;
+
+        public ControlHandlerTests()
+        {
+            // Built once per test over the same geometry and reused for every control the test
+            // creates, instead of a new handler per control.
+            _fidelity = new FidelityRefinementHydraHandler(_geometry);
+            _layers = new BoundaryRefinementHydraHandler(_geometry);
+            _refine = new ElementRefinementHydraHandler(_geometry);
+        }
+
         [Fact]
         public void FidelityOnEdgesSizesTheEdges()
         {
@@ -141,7 +155,7 @@
             // control's source list.
             var control = new BoundaryRefinement { Location = Boxes.At(101, 102, 201, 111), DefineBy = new Definition.SmoothTransition { MaximumLayers = 2 } };
 
-            new BoundaryRefinementHydraHandler(_geometry).CreateControl(_controls, control);
+            _layers.CreateControl(_controls, control);
 
             Assert.Equal(2, _controls.Count);
             // The two controls sit at indices 1 and 2. ToDictionary keys them by their single
@@ -159,7 +173,7 @@
             // A layer count of 0 adds no control at all, not an empty one.
             var control = new BoundaryRefinement { Location = Boxes.At(101, 201), DefineBy = new Definition.TotalThickness { NumberOfLayers = 0 } };
 
-            new BoundaryRefinementHydraHandler(_geometry).CreateControl(_controls, control);
+            _layers.CreateControl(_controls, control);
 
             Assert.Equal(0, _controls.Count);
         }
@@ -193,6 +207,58 @@
             Assert.Empty(active.References);
         }
 
+        [Fact]
+        public void ReusedFidelityHandlerStartsEachControlAfresh()
+        {
+            // The richest request goes first, so any field carried over by the shared handler
+            // would show up in the plainer controls after it.
+            var curvature = new Local.UserDefined.CurvatureLocalFunction { CurvatureNormalAngle = new Quantity { Value = 0.3 } };
+            var proximity = new Local.UserDefined.ProximityLocalFunction { ProximityMinimumSize = Boxes.Mm(0.1), NumberCellsAcrossGap = 4, SizeFunctionSource = Source.Faces };
+
+            AnsMeshControl both = Create(Fidelity(new Local.UserDefined { Curvature = curvature, Proximity = proximity }, Behavior.Hard, 101));
+            AnsMeshControl none = Create(Fidelity(new Local.UserDefined { GrowthRate = 1.3 }, Behavior.Hard, 101));
+            AnsMeshControl soft = Create(Fidelity(new Local.ProgramControlled(), Behavior.Soft, 111, 101));
+
+            Assert.Equal(3, _controls.Count);
+            Assert.Equal(new object[] { 3, 0.3, 0.1, 4, 2 }, new[] { F.DSRefine2ElementsAdvanced_FunctionMethod, F.DSRefine2ElementsAdvanced_CurvatureNormalAngle, F.DSRefine2ElementsAdvanced_ProximityMin, F.DSRefine2ElementsAdvanced_ProximityNumberElementsInGap, F.DSRefine2ElementsAdvanced_ProximitySourceMethod }.Select(f => Field(both, f)));
+            Assert.Equal(new object[] { 0, null, null, 1.3 }, new[] { F.DSRefine2ElementsAdvanced_FunctionMethod, F.DSRefine2ElementsAdvanced_CurvatureNormalAngle, F.DSRefine2ElementsAdvanced_ProximityMin, F.DSRefine2EdgeAdvanced_GrowthRate }.Select(f => Field(none, f)));
+            // The control before it wrote 1.3 into the edge growth-rate field; the soft one must not.
+            Assert.Null(Field(soft, F.DSRefine2EdgeAdvanced_GrowthRate));
+            Assert.Equal(2.0, Field(soft, F.DSRefine2Elements_ElementSize));
+            Assert.Equal(2, soft.References.Count);
+        }
+
+        [Fact]
+        public void ReusedBoundaryLayerHandlerListsOnlyTheCurrentFaces()
+        {
+            // The two-body request gives two controls; the single-face one after it must list only
+            // its own face and body.
+            _layers.CreateControl(_controls, new BoundaryRefinement { Location = Boxes.At(101, 102, 201), DefineBy = new Definition.SmoothTransition { MaximumLayers = 2 } });
+            AnsMeshControl single = Layers(new Definition.FirstLayerThickness { MaximumLayers = 4, FirstLayerHeight = Boxes.Mm(0.1), GrowthRate = 1.3 });
+
+            Assert.Equal(3, _controls.Count);
+            Assert.Equal(new uint[] { 101 }, Sources(single));
+            Assert.Equal(1u, Assert.Single(single.References).m_id);
+            Assert.Equal((10u, 1u), Assert.Single(single.Topologies));
+            Assert.Equal(new object[] { 1, 4 }, new[] { L.DSMeshBoundaryLayerCtrl_LayerDefinitionMethod, L.DSMeshBoundaryLayerCtrl_MaximumLayers }.Select(f => Field(single, f)));
+        }
+
+        [Fact]
+        public void ReusedRefinementHandlerRecoversAfterActiveMidsideNodes()
+        {
+            // Active comes first here, the reverse of the automatic-refinement test, so its empty
+            // control must not leave the shared handler empty for the requests after it.
+            AnsMeshControl active = Refine(ElementRefinementShapeDefinition.Automatic, MidsideNodeSettings.Active);
+            AnsMeshControl kept = Refine(ElementRefinementShapeDefinition.Automatic, MidsideNodeSettings.Kept);
+            AnsMeshControl tets = Refine(ElementRefinementShapeDefinition.Tetrahedrons, MidsideNodeSettings.Dropped);
+
+            Assert.Equal(0, active.GetDataLength());
+            Assert.Equal((int)DSMeshRefineType.DS_AUTOMATIC_REFINEMENT, Field(kept, DSMeshRefineControlStructure.DSMeshRefineType));
+            Assert.Equal(1, Field(kept, DSMeshRefineControlStructure.DSMeshRefineLevelSize));
+            Assert.Single(kept.References);
+            Assert.Equal(new object[] { (int)DSMeshRefineType.DS_TETREFINEMENT, (int)DSMeshRefineLevel.DS_FULLREFINE, 0 }, new[] { 0, 1, 2 }.Select(i => tets.GetData(i).GetValue()));
+        }
+
         /// <summary>
         /// Every fidelity request gets a 2 mm detail, the location of the given ids, and the chosen
         /// sizing function and behaviour. Tests that need another detail overwrite it after the
@@ -228,14 +294,14 @@
         /// </summary>
         private AnsMeshControl Create(FidelityRefinement control)
         {
-            new FidelityRefinementHydraHandler(_geometry).CreateControl(_controls, control);
+            _fidelity.CreateControl(_controls, control);
             return (AnsMeshControl)_controls[_controls.Count];
         }
 
         private AnsMeshControl Layers(Definition definition)
         {
             // Only id 101 is given, so each layer mode yields the single control read below.
-            new BoundaryRefinementHydraHandler(_geometry).CreateControl(_controls, new BoundaryRefinement { Location = Boxes.At(101), DefineBy = definition });
+            _layers.CreateControl(_controls, new BoundaryRefinement { Location = Boxes.At(101), DefineBy = definition });
             return (AnsMeshControl)_controls[_controls.Count];
         }
 
@@ -243,7 +309,7 @@
         {
             // Midside nodes are set on the request itself, which is what the automatic-refinement
             // test varies.
-            new ElementRefinementHydraHandler(_geometry).CreateControl(_controls, new ElementRefinement { Location = Boxes.At(101), Shape = shape, MidsideNodes = midside });
+            _refine.CreateControl(_controls, new ElementRefinement { Location = Boxes.At(101), Shape = shape, MidsideNodes = midside });
             return (AnsMeshControl)_controls[_controls.Count];
         }
     }
